Once a function, constant or variable has been added to the parser's collections, there is no way to take it out again. A host that wants to drop a built-in function, withdraw a constant, or forget a variable the user deleted has to rebuild the whole parser. The function, constant and variable collections should each let a caller remove an item by name, with the same case-insensitive lookup used for finding it and, for variables, by alias too. The caller should learn whether anything was removed. Removing a variable should notify listeners exactly as adding one does.

The base collection keeps its items in a private ArrayList and exposes only Count, an indexer, Search and a protected AddItem. Each concrete collection with an add event wraps AddItem in a public Add that first raises its own add event, which the parser uses to check the name. Nothing anywhere calls RemoveAt or Remove on the list. So the collections can only grow. For a parser that sets up its functions and constants once and lets users manage variables over time, that is a real gap.

Lookup already lives in the base class. Search walks the list and asks Matches for each item. By default Matches compares GetName case-insensitively, and the variable collections override it to accept aliases as well. The natural place for removal is therefore a protected RemoveItem(string name) in the base class. It calls Search, returns false on -1, and otherwise calls RemoveAt on the found index and returns true. Because it goes through Search, every collection removes by the same rule it already finds by. A variable can be removed by its alias and a function by a differently cased name, and nothing about matching is repeated.

I keep RemoveItem protected, as AddItem is, and add a public Remove(string name) only to FunctionsCollection, ConstantsCollection and VariablesCollection. ExpressionVariablesCollection and VariableValuesCollection are the copies an expression tree holds, and the list of values passed to Evaluate. Letting callers shrink those would break the tree's idea of which variables it uses, so they get nothing. OperatorsCollection I leave alone for now. Its priorities and the parser's operator scanning are tied to the operator types present, and dropping one is a different question.

Removing by name rather than by item or index fits how these collections are used. Callers already go through Search with a name, and an index would shift under them after a removal. Returning bool instead of throwing when nothing matches lets a host remove something "if present" without a Search first. It also matches Search's quiet -1 rather than an exception.

The variables collection needs one extra step. Its Add raises Changed after the item goes in, and the parser hooks Changed to its DeleteVariablesCache handler. A removed variable has to invalidate that cache just the same, or later parses might still resolve the removed name. So VariablesCollection.Remove calls RemoveItem and, only when it returns true, raises Changed with the same null check Add uses. A miss raises nothing, because nothing changed. I do not add a remove event in the style of VariableAdd. The add events exist so the parser can veto a clashing name, and removing can never create a clash.

For edge cases: if two items match the same name, Search returns the first index, so only the first is removed and a second call removes the next. That matches what lookup would have returned. A null name reaches string.Compare, which treats null as less than any non-null name, so it matches nothing and gives false. Removing during a loop over indices is the caller's business, as with any list.

As an example, take a variables collection holding one variable named "x" with the alias "xpos". Today there is no way to get rid of it, and Count stays 1. With the new lines, Remove("XPOS") makes Search compare "XPOS" against the aliases, find index 0 and remove it. Count becomes 0, Changed fires, and the call returns true. Remove("y") on the same collection finds -1, leaves Count at 1, fires nothing and returns false. For a functions collection holding the arc tangent function, Remove with its name in any case returns true, and a following Search for that name gives -1.

A test should pin these cases down: removal by exact name, by different case and, for variables, by alias. A miss should return false and leave Count unchanged. Changed should fire once on a hit and never on a miss. Finally, after a function is removed, a fresh Add of a function with the same name should pass the parser's name check again.

@@ -60,6 +60,18 @@
                 handler(GetName(item));
             m_aItems.Add(item);
         }
+
+        /// <summary>
+        /// Takes out the first item that matches this name; gives false when there is none.
+        /// </summary>
+        protected bool RemoveItem(string name)
+        {
+            int index = Search(name);
+            if (index < 0)
+                return false;
+            m_aItems.RemoveAt(index);
+            return true;
+        }
     }
 
     public class FunctionsCollection : NamedCollection<FunctionBase>
@@ -71,6 +83,14 @@
             AddItem(function, FunctionAdd);
         }
 
+        /// <summary>
+        /// Takes out the function with this name, case-insensitively; gives false when there is none.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            return RemoveItem(name);
+        }
+
         protected override string GetName(FunctionBase item)
         {
             return item.Name;
@@ -84,6 +104,14 @@
         public void Add(ConstantBase constant)
         {
             AddItem(constant, ConstantAdd);
+        }
+
+        /// <summary>
+        /// Takes out the constant with this name, case-insensitively; gives false when there is none.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            return RemoveItem(name);
         }
 
         protected override string GetName(ConstantBase item)
@@ -185,5 +213,18 @@
             if (Changed != null)
                 Changed();
         }
+
+        /// <summary>
+        /// Takes out the variable with this name or alias; gives false when there is none.
+        /// Changed is raised only when a variable was taken out.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (!RemoveItem(name))
+                return false;
+            if (Changed != null)
+                Changed();
+            return true;
+        }
     }
 }
